Every StartDownload hands all queued tiles over again, including those already being fetched. Each tile is requested repeatedly, xmjfo is raised each time, and a new tile waits behind the whole queue. Please hand over only tiles not yet under way, keeping the 500 ms lead and 100 ms spacing across passes. A tile that has not completed thirty seconds after its planned start may be requested again by a later StartDownload. Tiles taken out mid-pass should not be handed over. GetPendingCount should stop counting cancelled, cleared or removed tiles, and return zero after disposal.

The queue holds bare Tile references, and a tile stays in it until its completion arrives. DownloadLoop copies the entire queue on every wake-up and calls egwsl on each element with baseDelay + j * 100. Nothing in the list says whether a tile has already been given to egwsl, so the loop cannot tell a fresh tile from one handed over a moment ago. The comment beside the subscription admits this: it removes the handler before adding it precisely because a still queued tile can be handed over again by a later pass.

A concrete sequence shows the cost. Tiles A, B and C are queued and StartDownload is called at time 0, so they get delays 500, 600 and 700. At 200 ms the caller adds D and calls StartDownload again. The second pass copies all four and calls egwsl with 500, 600, 700 and 800. That is seven calls for four tiles, xmjfo goes up by seven, and D is aimed at roughly 1000 ms although only three tiles are ahead of it. I do not know how egwsl treats a second call on a busy tile, but at best the repeat is wasted, and the delay exists to avoid being banned by the tile server.

So the queue needs to remember how far each tile has come. I wrap each tile in a small private entry, QueuedTile, with a stage and a planned start time. The stages are Added, Released by StartDownload, and InFlight once the thread has claimed it. The list is private, so changing its element type does not touch any signature that other code relies on; AddTile, RemoveTile and the rest still take a Tile.

The obvious smaller fix is a second collection of tiles in flight beside the queue. I decide against it because every path that takes a tile out, namely completion, RemoveTile, CancelAll, ClearQueue and Dispose, would have to keep two collections in step. With the state on the entry, removing the entry removes the state. Putting a tile back after RemoveTile or CancelAll then creates a fresh entry, and it is handed over on the next pass as it is now.

Another tempting source is the tile's own uiwoc. OnTileDownloaded and ClearQueue both write it, so it evidently has meanings outside the queue, and deriving "already requested" from it would tie this logic to code that sets it for other reasons. An explicit stage is clearer and is guarded by queueLock alone.

Skipping tiles in flight has a consequence for the delays. If the second pass simply counted its own tiles from zero, D would be sent at 700 ms in the example, the same moment as C, and several quick passes would overlap into a burst. The spacing therefore has to hold across passes. TakeBatch starts from now + baseDelay and moves the first slot to 100 ms after the latest planned start among tiles still in flight. For D that is the later of 700 and 800, so it gets slot 800 and egwsl receives 600. The total is four calls and xmjfo rises by four.

I derive that slot from the entries rather than keeping a running "next free time" field. With a field, cancelling fifty tiles would leave their reserved slots behind, and the next view would wait for requests that no longer exist. Because the slot is computed from what is still queued, an emptied queue gives new tiles 500, 600, 700 again, exactly the figures a first pass gets today. Time is read once per pass, so a single batch keeps those exact values. It comes from a Stopwatch, which a change of the system clock cannot disturb.

There is one thing the repeated hand-over does give, perhaps by accident: a tile whose completion never arrives gets another chance on the next StartDownload. If an entry in flight were skipped for ever, such a tile would be stuck, and AddTile would also drop any replacement with the same values as a duplicate. I keep the second chance but bound it. An entry is due again once thirty seconds have passed since its planned start. Counting from the planned start rather than from the hand-over matters, because in a long batch the last tiles legitimately wait many seconds before they begin.

This retry stays passive. The loop still wakes only when it is signalled, so an overdue tile is picked up by the next StartDownload and not by a timer. A timed wait would make the thread issue requests nobody asked for, which is a different policy and not needed here.

The copied list has a second weakness. While the loop works through its copy, another thread can call CancelAll, which detaches the handler and calls egwsh(true), and the loop then reattaches the handler and calls egwsl on the cancelled tile. I now claim each entry just before handing it over: under queueLock the thread checks that the entry is still queued, records its slot, and subscribes. A tile taken out earlier in the pass is skipped and uses no slot. The egwsl call itself stays outside the lock, so a cancellation landing exactly between the claim and the call can still be overtaken, but the handler is not reattached in that case.

The pending count falls out of the same state. Today StartDownload stores the queue size and each completed queued tile lowers it without a lock, while CancelAll, ClearQueue and RemoveTile leave it alone. With five tiles started and one completed it reads 4, and after CancelAll it still reads 4 although nothing is left. A tile added after StartDownload but before the copy can even push it to -1, since it completes without having been counted. Counting entries past the Added stage gives 4 and then 0 in the first case, and claiming moves a late tile past Added, so the count cannot go negative. Dispose nulls the list, so GetPendingCount checks for that and returns 0.

Dispose repeats the body of CancelAll without taking queueLock. Since its loop has to change with the element type anyway, I let it call CancelAll. That makes it safe against a claim in progress, and the loop's local reference to the list then sees it empty, so the remaining entries of a batch are refused. The order of waking the thread first and releasing the queue afterwards stays as it is.

Looking tiles up needs care because IndexOf and Remove on the old list use the default comparer for Tile. FindTile uses EqualityComparer<Tile>.Default, so a completion or a RemoveTile call matches the same element as before, even if Tile defines its own equality. ContainsTile keeps its four-value comparison and only reaches through the entry.

A test should pin down the sequence above: A, B, C, then D at 200 ms, expecting one egwsl call per tile and a delay near 600 for D. It should also check that a tile still queued more than thirty seconds past its planned start is handed over again on the next StartDownload but not before, that a batch after CancelAll starts at 500 again, that a tile removed during a pass never reaches egwsl, and that GetPendingCount returns 0 after CancelAll, after ClearQueue and after Dispose.

@@ -1,13 +1,16 @@
 /*
  * Runs one background thread that hands the queued tiles of a single TileLayer to egwsl and
  * handles each tile's qvuqz event in OnTileDownloaded. Callers add tiles with AddTile, which skips
- * any tile matching one already queued, then call StartDownload to signal the thread, which works
- * from a copy of the queue. A tile stays queued until OnTileDownloaded removes it, writes it to
- * the ryegv disk cache when allowed, and passes it to the layer. tileQueue is shared between
- * threads under queueLock, while isRunning and the wait event let Stop and Dispose end the loop.
+ * any tile matching one already queued, then call StartDownload to signal the thread. Each pass
+ * hands over only the tiles that are not under way yet, or whose completion is long overdue, and
+ * keeps the starts spaced out across passes. A tile stays queued until OnTileDownloaded removes
+ * it, writes it to the ryegv disk cache when allowed, and passes it to the layer. tileQueue and
+ * the state of its entries are shared between threads under queueLock, while isRunning and the
+ * wait event let Stop and Dispose end the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -21,26 +24,79 @@
     /// </summary>
     internal class TileDownloadThread : IDisposable
     {
+        #region ***Nested types***
+
+        /// <summary>
+        /// How far a queued tile has come.
+        /// </summary>
+        private enum QueueStage
+        {
+            /// <summary>
+            /// Added, but StartDownload has not been called since.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// Released by StartDownload, waiting for the thread.
+            /// </summary>
+            Released,
+            /// <summary>
+            /// Claimed by the thread for egwsl, completion not seen yet.
+            /// </summary>
+            InFlight
+        }
+
+        /// <summary>
+        /// A tile in the queue together with its download state. The state is read and written
+        /// under queueLock only.
+        /// </summary>
+        private sealed class QueuedTile
+        {
+            internal readonly Tile tile;
+            internal QueueStage stage = QueueStage.Added;
+            /// <summary>
+            /// Planned start in milliseconds of the clock; meaningful only for stage InFlight.
+            /// </summary>
+            internal long startAt;
+
+            internal QueuedTile(Tile tile)
+            {
+                this.tile = tile;
+            }
+        }
+
+        #endregion
+
         #region ***Fields***
 
         /// <summary>
         /// Tiles stay here from AddTile until OnTileDownloaded, RemoveTile, CancelAll or ClearQueue
-        /// takes them out; DownloadLoop only reads a copy.
-        /// </summary>
-        private List<Tile> tileQueue = new List<Tile>(100);
+        /// takes them out; DownloadLoop only changes the state of the entries.
+        /// </summary>
+        private List<QueuedTile> tileQueue = new List<QueuedTile>(100);
         private object queueLock = new object();
         [NonSerialized] internal TileLayer tileLayer;
         [NonSerialized] private ManualResetEvent waitEvent;
         [NonSerialized] private Thread downloadThread;
         [NonSerialized] internal bool isRunning;
         [NonSerialized] internal HttpWebRequest webRequest;
+        /// <summary>
+        /// Shortest delay in milliseconds between a pass and the start of a tile.
+        /// </summary>
         private int baseDelay = 500;
+        /// <summary>
+        /// Milliseconds between the planned starts of two tiles.
+        /// </summary>
+        private int tileSpacing = 100;
+        /// <summary>
+        /// Milliseconds after its planned start when a tile without completion may be handed over
+        /// again.
+        /// </summary>
+        private int retryAfter = 30000;
+        /// <summary>
+        /// Time base of the planned starts; not affected by changes of the system time.
+        /// </summary>
+        [NonSerialized] private Stopwatch clock = Stopwatch.StartNew();
         [NonSerialized] private ryegv diskCache;
-        /// <summary>
-        /// Set to the queue size by StartDownload and lowered once for each queued tile that
-        /// completes; GetPendingCount reports it.
-        /// </summary>
-        private int pendingCount = 0;
         [NonSerialized] private bool disposed = false;
 
         #endregion
@@ -96,13 +152,9 @@
                 waitEvent.Set();
                 if (tileQueue != null)
                 {
-                    foreach (Tile tile in tileQueue)
-                    {
-                        tile.qvuqz -= OnTileDownloaded;
-                        tile.egwsh(true);
-                    }
-
-                    tileQueue.Clear();
+                    // Empties the list the loop still refers to, so the rest of a running batch
+                    // can no longer be claimed.
+                    CancelAll();
                 }
 
                 if (diskCache != null)
@@ -186,7 +238,7 @@
                 // dropped.
                 if (!ContainsTile(tile))
                 {
-                    tileQueue.Add(tile);
+                    tileQueue.Add(new QueuedTile(tile));
                 }
             }
         }
@@ -200,11 +252,12 @@
             lock (queueLock)
             {
                 // Unlike ClearQueue, this detaches the handler and calls egwsh(true) on every
-                // tile, so later completions of these tiles no longer reach OnTileDownloaded.
-                foreach (Tile tile in tileQueue)
-                {
-                    tile.qvuqz -= OnTileDownloaded;
-                    tile.egwsh(true);
+                // tile, so later completions of these tiles no longer reach OnTileDownloaded. A
+                // pass that is still running skips them, because ClaimTile finds them gone.
+                foreach (QueuedTile queued in tileQueue)
+                {
+                    queued.tile.qvuqz -= OnTileDownloaded;
+                    queued.tile.egwsh(true);
                 }
 
                 tileQueue.Clear();
@@ -222,9 +275,9 @@
                 // is not found in the queue and takes the not-found branch of OnTileDownloaded.
                 if (markTiles)
                 {
-                    foreach (Tile tile in tileQueue)
-                    {
-                        tile.uiwoc = Tile.wrfrl.njjwm;
+                    foreach (QueuedTile queued in tileQueue)
+                    {
+                        queued.tile.uiwoc = Tile.wrfrl.njjwm;
                     }
                 }
 
@@ -241,18 +294,33 @@
             lock (queueLock)
             {
                 tile.qvuqz -= OnTileDownloaded;
-                tileQueue.Remove(tile);
-            }
-        }
-
-        /// <summary>
-        /// Starts downloading the queued tiles.
+                int ind = FindTile(tile);
+                if (0 <= ind)
+                {
+                    tileQueue.RemoveAt(ind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts downloading the queued tiles. Tiles that are already under way are left alone
+        /// unless their completion is overdue.
         /// </summary>
         public void StartDownload()
         {
+            lock (queueLock)
+            {
+                foreach (QueuedTile queued in tileQueue)
+                {
+                    if (queued.stage == QueueStage.Added)
+                    {
+                        queued.stage = QueueStage.Released;
+                    }
+                }
+            }
+
             // Signals the waiting thread; the event is manual-reset, and the loop resets it itself
             // after waking.
-            pendingCount = tileQueue.Count;
             waitEvent.Set();
         }
 
@@ -273,8 +341,9 @@
 
         private Boolean ContainsTile(Tile tile)
         {
-            foreach (Tile queued in tileQueue)
-            {
+            foreach (QueuedTile entry in tileQueue)
+            {
+                Tile queued = entry.tile;
                 if (tile.uiwns == queued.uiwns && tile.uiwnt == queued.uiwnt && tile.uiwnu == queued.uiwnu && tile.uiwod == queued.uiwod)
                 {
                     return true;
@@ -282,6 +351,81 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the queue entry of exactly this tile, unlike ContainsTile, which compares values.
+        /// The caller holds queueLock.
+        /// </summary>
+        /// <returns>Index in the queue, or -1 if the tile is not queued</returns>
+        private int FindTile(Tile tile)
+        {
+            EqualityComparer<Tile> comparer = EqualityComparer<Tile>.Default;
+            for (int i = 0; i < tileQueue.Count; i++)
+            {
+                if (comparer.Equals(tileQueue[i].tile, tile))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the tiles that a pass has to hand over: those not under way yet and those
+        /// whose completion is overdue.
+        /// </summary>
+        /// <param name="queue">Queue to read.</param>
+        /// <param name="now">Clock time of the pass.</param>
+        /// <param name="firstSlot">Planned start for the first tile of the batch.</param>
+        private List<QueuedTile> TakeBatch(List<QueuedTile> queue, long now, out long firstSlot)
+        {
+            firstSlot = now + baseDelay;
+
+            lock (queueLock)
+            {
+                List<QueuedTile> batch = new List<QueuedTile>(queue.Count);
+                foreach (QueuedTile queued in queue)
+                {
+                    if (queued.stage != QueueStage.InFlight || now - queued.startAt >= retryAfter)
+                    {
+                        batch.Add(queued);
+                    }
+                    else if (firstSlot < queued.startAt + tileSpacing)
+                    {
+                        // Line up behind the tiles of earlier passes. Tiles taken out of the queue
+                        // no longer count, so their slots become free again.
+                        firstSlot = queued.startAt + tileSpacing;
+                    }
+                }
+
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Marks a tile of the batch as under way and subscribes to its completion.
+        /// </summary>
+        /// <returns>False if the tile was taken out of the queue after the batch was made</returns>
+        private bool ClaimTile(List<QueuedTile> queue, QueuedTile queued, long slot)
+        {
+            lock (queueLock)
+            {
+                if (!queue.Contains(queued))
+                {
+                    return false;
+                }
+
+                queued.stage = QueueStage.InFlight;
+                queued.startAt = slot;
+
+                // Removing before adding keeps exactly one subscription even when an overdue tile
+                // is handed over again.
+                queued.tile.qvuqz -= OnTileDownloaded;
+                queued.tile.qvuqz += OnTileDownloaded;
+                return true;
+            }
         }
 
         /// <summary>
@@ -293,7 +437,7 @@
             // fields; a disposed event makes WaitOne throw ObjectDisposedException, which ends the
             // thread through the catch below.
             ManualResetEvent evnt = waitEvent;
-            List<Tile> queue = tileQueue;
+            List<QueuedTile> queue = tileQueue;
             try
             {
             while (isRunning)
@@ -311,18 +455,17 @@
                 // that work leaves the event signaled and triggers another pass.
                 evnt.Reset();
 
-                if (queue.Count != 0)
-                {
-                    //Get download copy of list.
-                    List<Tile> tileList = new List<Tile>(queue.Count);
-
-                    // The copy is taken under queueLock so AddTile, RemoveTile and completion
-                    // handlers can change the queue while the tiles are handled.
-                    lock (queueLock)
-                    {
-                        tileList.AddRange(queue);
-                    }
-
+                // The time is read once per pass, so the delays within a batch are exactly
+                // tileSpacing apart.
+                long now = clock.ElapsedMilliseconds;
+                long slot;
+
+                // The batch is a separate list, so AddTile, RemoveTile and completion handlers can
+                // change the queue while the tiles are handled.
+                List<QueuedTile> tileList = TakeBatch(queue, now, out slot);
+
+                if (tileList.Count != 0)
+                {
                     TileLayer layer = tileLayer;
                     if (layer == null)
                     {
@@ -339,14 +482,15 @@
                             break;
                         }
 
-                        Tile tile = tileList[j];
-                        // Removing before adding keeps exactly one subscription even when a tile
-                        // that is still queued is handed over again by a later pass.
-                        tile.qvuqz -= OnTileDownloaded;
-                        tile.qvuqz += OnTileDownloaded;
+                        //Skip tiles that were cancelled, cleared or removed during this pass.
+                        if (!ClaimTile(queue, tileList[j], slot))
+                        {
+                            continue;
+                        }
 
                         //Add delay time to prevent banning the app from server.
-                        tile.egwsl(baseDelay + j * 100);
+                        tileList[j].tile.egwsl((int)(slot - now));
+                        slot += tileSpacing;
 
                         layer.xmjfo++;
                     }
@@ -396,9 +540,31 @@
             diskCache.svsoo();
         }
 
+        /// <summary>
+        /// Counts the queued tiles that StartDownload has released and that have not completed.
+        /// Tiles taken out of the queue no longer count; after Dispose the result is 0.
+        /// </summary>
         internal int GetPendingCount()
         {
-            return pendingCount;
+            lock (queueLock)
+            {
+                List<QueuedTile> queue = tileQueue;
+                if (queue == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                foreach (QueuedTile queued in queue)
+                {
+                    if (queued.stage != QueueStage.Added)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
         }
 
         #endregion ***Methods***
@@ -427,14 +593,14 @@
 
                 int ind = -1;
 
-                // IndexOf and Remove share one lock, so two completions cannot both claim the same
-                // queued tile.
+                // The search and the removal share one lock, so two completions cannot both claim
+                // the same queued tile. Removing the entry also lowers the pending count.
                 lock (queueLock)
                 {
-                    ind = tileQueue.IndexOf(args.rydhr);
+                    ind = FindTile(args.rydhr);
                     if (0 <= ind)
                     {
-                        tileQueue.Remove(args.rydhr);
+                        tileQueue.RemoveAt(ind);
                     }
                 }
 
@@ -447,8 +613,6 @@
                         // below.
                         args.rydhq = false;
                     }
-
-                    pendingCount--;
 
                     //Write the image to disk cache,if disk cache folder is defined.
                     if (args.rydhq)
